On the template checkpoint form, the values tab turns read-only for checkpoint types that do not use it. If the user has that tab open when this happens, the form stays on it. They are left looking at a locked tab, with nothing to show where work can continue.

When the values tab becomes read-only while it is open, the form should go back to the Find tab, whether or not dependent fields are being cleared. If another tab is open, or the values tab stays editable, the open tab must not change.

`SetControls` decides editability from two lists. `items` holds every control it governs, and `editable` holds those the current checkpoint type allows. The final loop gives each control `mvb_True` if `editable` contains it and `mvb_False` otherwise. That loop only computes and applies an attribute. It never asks which tab is open, so when `ValTab` is missing from `editable`, the tab is locked but remains the open one.

The only tab selection in the lines I am working with is the `SelectFolder` call in `InitializeForm`, which opens `FindTab` while the form is being set up. After that, the user moves between tabs freely, and a type change or another document can lock the values tab while it is open. The need comes from that gap: the form has a sensible starting tab, but no way back to it when the current tab stops being usable.

Take a user who has `ValTab` open and a document for which `editable` ends up holding only `EMTypeCmb`, `EntTypeCmb` and `UoMCmb`. Under the present lines, `editable.Contains("ValTab")` is false, so the tab gets `mvb_False` and the form still shows it. Under the new lines the same false result leads to a second question, whether `ValTab` is selected. It is, so `FindTab` is selected first, and then the loop applies exactly the same attributes as before. The user ends on the Find tab with the values tab locked behind it.

Now take the same user and a document for which `editable` does contain `ValTab`. The first half of the new condition is false, so the selection is not even read and the tab stays open, as it does today. If instead `ValTab` is not editable but the user is already on `FindTab`, `IsFolderSelected` returns false and nothing is selected. This second check matters, because calling `Select` every time would pull the user away from any other tab on each call, including a tab that this method does not govern at all.

I reuse `SelectFolder` for the move instead of writing a second selection routine. It already takes the `Items` collection, the item and the `Folder`, which is the work needed here. Two things stand in the way: it has `FindTab` fixed inside it, and it is an instance method while `SetControls` is static. I make it static and give it the folder id as a parameter. It is private, so no other class can depend on its signature, and `InitializeForm` passes `"FindTab"` to get the same tab as now.

Reading the state needs a small counterpart, `IsFolderSelected`, which returns the `Selected` property of the `Folder`. I prefer this to comparing the form's pane level, because a pane number would tie the code to a value kept in the form layout, while the item id `ValTab` is what `SetControls` works with anyway. The helper releases its three COM objects in a finally block, in the reverse order from how they were taken, which is the rule the comment on `SelectFolder` already states.

The order inside `SetControls` is deliberate. I leave the values tab before the loop makes it read-only, since making an item read-only while it is the active one is probably the less safe sequence in the UI API. The check sits inside the existing try block, so an exception from either helper takes the same path as one from the item lookup in the loop. The cost is that a failed selection would prevent the attributes from being applied. I accept that over swallowing the error, which would hide a broken layout.

The move does not depend on `deleteDataFromControls`. That flag is about blanking document fields, whereas a locked open tab is equally unhelpful when the data is kept, for example when a document is only being displayed. Callers will therefore notice one new effect in both modes: the open tab can change during `SetControls`. Selecting a folder probably raises item events too, so I still have to check that no handler for `FindTab` calls back into `SetControls` in a harmful way. Even then the nested call would most likely find `ValTab` no longer selected.

Some comments have to follow. The description at the top of the source says what `SetControls` does, and the comment above the method explains its lists and the clearing flag, so both should mention the tab change. The comment on `SelectFolder` should say that it opens whichever tab it is given, and the Polish remark about selecting the Find tab no longer fits a method with a parameter.

A test should pin down four cases on an open form. With `ValTab` open and not editable, `FindTab` must be selected afterwards, for both values of `deleteDataFromControls`. With `ValTab` open and editable, it must stay selected. With another tab open and `ValTab` not editable, that other tab must stay selected. Finally, a newly initialized form must still open on `FindTab`, which guards the changed call in `InitializeForm`.

@@ -5,7 +5,8 @@
  * order priorities and statuses) into header combos and into columns of the DORBEFEN_TCH1 and
  * DORBEFEN_TCH2 matrices. SetControls takes a checkpoint document and switches ten controls
  * between editable and read-only by checkpoint type and follow-up flag, optionally blanking
- * dependent document fields. For the Percentage and Choice types it also refills the aspect, point
+ * dependent document fields. If the values tab is open when it turns read-only, the form goes back
+ * to the Find tab. For the Percentage and Choice types it also refills the aspect, point
  * type or meter type combos with rows tied to the document's maintainable item code. The list
  * readers run SQL through QueryManager and return code-to-description dictionaries, and COM
  * objects taken from the form are released in finally blocks.
@@ -63,7 +64,7 @@
 
                 UDFInitializator.InitializeUserFields(udo, ref form);
 
-                SelectFolder(form);
+                SelectFolder(form, "FindTab");
                 SetComboBoxes(form);
             }
             catch (Exception e)
@@ -77,13 +78,31 @@
             }
         }
 
-        // The COM wrappers are released in the reverse order from how they were taken, after the
-        // Select call, whether Select succeeds or throws.
-        private void SelectFolder(Form form)
-        {
-            // zaznaczenie zakładki Find
+        // Tells whether the tab with the given item id is the one currently open on the form. The
+        // COM wrappers are released in the same order as in SelectFolder.
+        private static bool IsFolderSelected(Form form, string folderId)
+        {
             Items items = form.Items;
-            var item = items.Item("FindTab");
+            var item = items.Item(folderId);
+            Folder f = item.Specific as Folder;
+            try
+            {
+                return f.Selected;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(f);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        // Opens the tab with the given item id. The COM wrappers are released in the reverse order
+        // from how they were taken, after the Select call, whether Select succeeds or throws.
+        private static void SelectFolder(Form form, string folderId)
+        {
+            Items items = form.Items;
+            var item = items.Item(folderId);
             Folder f = item.Specific as Folder;
             try
             {
@@ -355,7 +374,9 @@
         // The items list holds every control this method governs. After the switch, each one is
         // set editable only if the editable list contains it, and read-only otherwise. With
         // deleteDataFromControls true, the document fields tied to those controls are blanked or
-        // reset to defaults, so changing the type does not keep stale values.
+        // reset to defaults, so changing the type does not keep stale values. Whatever the value of
+        // deleteDataFromControls, the form goes back to the Find tab if the values tab is open and
+        // ends up read-only.
         public static void SetControls(Form form, ITemplateCheckpoint udo, bool deleteDataFromControls)
         {
             var items = new List<string>();
@@ -495,6 +516,13 @@
             var formItems = form.Items;
             try
             {
+                // The values tab must not stay open once it is read-only, so the Find tab is
+                // opened before the attributes change. Any other open tab is left as it is.
+                if (!editable.Contains("ValTab") && IsFolderSelected(form, "ValTab"))
+                {
+                    SelectFolder(form, "FindTab");
+                }
+
                 foreach (var item in items)
                 {
                     var edit = editable.Contains(item) ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
